The increment employee shift command is reported as allowed on a workstation whose revenue center does not have shift tracking enabled, or whose parameters or employee session details are not loaded. It then fails every time it is run. Operators are offered something that cannot work there.

The command should be refused at the point where the program asks whether it is allowed, with the same error that running it gives now. Refusals for sign-in, open transaction and offline state must still come first, and running the command must keep its present checks, errors and their order.

AllowCommand today answers only one kind of question. It hands TestState three flags, TestEmployeeSignedIn, TestTransNotBegun and TestOnline, and returns whatever comes back. Nothing in it looks at the revenue center setup, although this command depends on that setup more than on anything else.

The setup is examined only at the top of DoCommand. There, a null CS or a null CS.RvcParm gives EMPTY_RVC_PARM_SJ, a false EnableShiftTracking gives ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED, and a missing EmplSession or RolePrivileges gives EMPTY_RVC_PARM_SJ again. None of these depends on anything the operator does during the command. They are fixed facts at the moment permission is asked for, so the two stages can disagree: one says yes and the other is bound to say no.

Take a signed-in employee, online, with no transaction begun, in a revenue center where EnableShiftTracking is false. At present AllowCommand returns the passing result of TestState, and DoCommand then returns ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED. With the new behaviour AllowCommand itself returns ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED. If DoCommand is reached anyway, it gives that same error as before.

Now take the same revenue center with nobody signed in. TestState should fail on the sign-in flag, and that failure is what AllowCommand returns today. I want it to stay that way, because being told about shift tracking before being told to sign in would be confusing. So the state test runs first and its failure is returned at once; only a passing state leads on to the setup. When both pass, I return the TestState result itself and not a fresh success, so an allowed command yields exactly the object it yields now.

The simplest approach would be to copy the EnableShiftTracking condition into AllowCommand. That leaves two versions of the rule to drift apart, and it also needs the null tests in front of it to be safe. Moving the three conditions into one private method, CheckShiftSetup, and calling it from both stages keeps a single definition. The order inside stays as it is: parameters, then tracking, then session. With tracking off and a null session at once, the answer is therefore still the shift tracking error.

I also considered dropping the checks from DoCommand once AllowCommand has them. I don't want that. The setup could be reloaded between the two calls, and DoCommand is protected, so a derived class may reach it by another route. More concretely, the privilege test that follows reads CS.EmplSession.RolePrivileges directly and relies on the null checks before it. Repeating the call costs a few property reads and keeps that guarantee next to the code that needs it.

The privilege test itself stays in DoCommand and is not consulted when permission is asked for. A missing privilege belongs to the person, not to the setup, and the surrounding program probably has its own way of dealing with an employee who lacks a right. Refusing earlier on that ground would be a different decision with different consequences, so I leave it exactly where it is. Only the presence of the session and its role privileges is part of the shared check.

CheckShiftSetup must be harmless to call, since permission may be asked for often, perhaps each time a screen is drawn. It only reads CS and builds a CommandResult, and it puts no question to the operator. The confirmation question for this command is asked in the labor support code through OP.AskQuestion, and that is untouched, as is the command's number, 864, in the command type enumeration.

The visible difference for callers is that AllowCommand can now fail with two error ids it did not return from its own code before. Whatever shows a refused command has to present those texts, which it probably does already for any failed CommandResult. A second consequence is that an attempt refused at this stage probably never reaches the run stage, so any log entry written around the run would no longer appear for it. That seems right for a command that never started, but it is worth confirming with whoever reads those logs.

Tests should pin AllowCommand for each setup case with a passing state: null RvcParm gives EMPTY_RVC_PARM_SJ, tracking off gives ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED, null RolePrivileges with tracking on gives EMPTY_RVC_PARM_SJ, and a complete setup is allowed. One more case should combine a signed-out state with tracking off and expect the state failure. For DoCommand, the same three setup failures should give the same ids when it is called directly, without AllowCommand beforehand.

The comments need to follow. The class summary should say where the command is available, the AllowCommand summary should mention the setup, and DoCommand's should say that it repeats the check. The remark explaining why a missing session shares the configuration error moves along with that condition, because the choice of error id still needs explaining there.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// This command is used for incrementing shift for a specific employee.
+    /// It is only allowed where the revenue center has shift tracking enabled.
     /// </summary>
     internal class IncrementEmployeeShift : CommandHandlerBase
     {
@@ -14,18 +15,59 @@
 
         #region AllowCommand
         /// <summary>
-        /// Tests whether command is allowed with CommandParam.
+        /// Tests whether command is allowed with CommandParam,
+        /// and whether the loaded setup supports it.
         /// </summary>
         /// <returns></returns>
         protected override CommandResult AllowCommand()
         {
-            return TestState(
+            CommandResult state = TestState(
                 TestEmployeeSignedIn |
                 TestTransNotBegun |
                 TestOnline
                 );
+            if (state.IsFailed)
+            {
+                return state;
+            }
+
+            // Refuse up front what the setup would make fail anyway.
+            CommandResult setup = CheckShiftSetup();
+            return setup.IsFailed ? setup : state;
         }
         #endregion AllowCommand
+
+        #region CheckShiftSetup
+        /// <summary>
+        /// Tests whether the loaded setup lets an employee shift be incremented at all.
+        /// Asks the operator nothing, so it can be used before the command is run.
+        /// </summary>
+        /// <returns>The first failure found, or success.</returns>
+        private CommandResult CheckShiftSetup()
+        {
+            // Validate that the configuration has been loaded.
+            if (CS == null ||
+                CS.RvcParm == null)
+            {
+                return new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
+            }
+
+            if (!CS.RvcParm.Confirm.EnableShiftTracking)
+            {
+                return new CommandResult(OpsText.EErrorIds.ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED);
+            }
+
+            if (CS.EmplSession == null ||
+                CS.EmplSession.RolePrivileges == null)
+            {
+                // A missing session or role privileges is reported with the same configuration
+                // error as a missing revenue center parameter.
+                return new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
+            }
+
+            return CommandResult.Success;
+        }
+        #endregion CheckShiftSetup
 
         #region RunCommand
         /// <summary>
@@ -48,28 +90,15 @@
 
         /// <summary>
         /// Runs the actual operation, while logging its state through the CLogger.
+        /// Repeats the setup check made when the command was allowed.
         /// </summary>
         protected CommandResult DoCommand(CLogger logger)
         {
-            // Validate that the configration has been loaded.
-
-            if (CS == null ||
-                CS.RvcParm == null)
+            // The setup may have changed since the command was allowed, so test it again.
+            CommandResult setup = CheckShiftSetup();
+            if (setup.IsFailed)
             {
-                return new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
-            }
-
-            if (!CS.RvcParm.Confirm.EnableShiftTracking)
-            {
-                return new CommandResult(OpsText.EErrorIds.ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED);
-            }
-
-            if (CS.EmplSession == null ||
-                CS.EmplSession.RolePrivileges == null)
-            {
-                // A missing session or role privileges is reported with the same configuration
-                // error as a missing revenue center parameter.
-                return new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
+                return setup;
             }
 
             if (!CS.EmplSession.RolePrivileges.IncrementEmployeeShift)
